The IPO details pane shows the offer price and the list price as two separate raw strings. Anyone who opens it has to work out by hand whether the issue listed above or below its offer and by how much. Show the listing gain or loss as a percentage next to the list price. Where either price is not a plain number, such as a price band or a blank price, keep showing it exactly as it does today.

Today SetData copies the six string fields of the IPO into the value labels unchanged. The offer price and the list price sit on adjacent rows as text, and the pane never relates them. Comparing an issue's listing to its offer is the main reason to open the pane. Each user has to do that arithmetic themselves, and it is awkward with a price like "1234.50".

I keep this inside the pane and do not add a new label row. A new row would mean moving the Close button, growing ClientSize and adding two more controls. Instead, the list price value label gets a suffix such as " (+20.0%)". The label is 160 pixels wide, which has room for a price plus a short percentage. The computation goes in a small private static helper that takes the two strings and returns the text to display. SetData then only changes which string it assigns to lblListPriceValue. The doc comment on SetData says the fields are copied "straight", so I correct it to say the list price may carry the gain.

Many inputs are not clean numbers. The offer price is probably often a band like "95-100", and before listing the list price is probably blank. decimal.TryParse returns false for those and for null, so the helper simply returns the list price untouched. The pane then shows exactly what it shows now. An offer price of zero or below would divide by zero or give a meaningless figure, so that case also falls back to the plain text. Parsing uses the current culture, the same way the rest of the application presumably formats these strings.

For the output, I round the percentage to one decimal place first. I then write the sign myself and format the absolute value. This keeps a tiny loss like -0.04% from showing as "-0.0%", and an exact match shows as "0.0%" with no sign.

Here are some examples. With offer "100" and list "120", the label currently shows "120" and will show "120 (+20.0%)". With offer "250" and list "230", it will show "230 (-8.0%)". With offer "95-100" and list "110", or with any blank list price, the label stays "110" or empty, as now.

Callers still create the pane and call SetData the same way. A test that finds the pane among frmIPO's controls should pin down three cases: the positive suffix, the negative suffix, and the unchanged text when the offer price is a band.

@@ -186,8 +186,9 @@
 		#endregion Designer implementation
 
 		/// <summary>
-		/// Copies the six string fields straight into the value labels; a null IPO throws before
-		/// any label changes.
+		/// Copies the six string fields into the value labels, the list price followed by its
+		/// listing gain or loss when both prices are numbers; a null IPO throws before any label
+		/// changes.
 		/// </summary>
 		public void SetData(IPO objpIPO)
 		{
@@ -195,7 +196,7 @@
 			lblOpenDateValue.Text = objpIPO.m_strOpenDate;
 			lblCloseDateValue.Text = objpIPO.m_strCloseDate;
 			lblOfferPriceValue.Text = objpIPO.m_strOfferPrice;
-			lblListPriceValue.Text = objpIPO.m_strListPrice;
+			lblListPriceValue.Text = FormatListPrice(objpIPO.m_strOfferPrice, objpIPO.m_strListPrice);
 			lblIssueSizeValue.Text = objpIPO.m_strIssueSize;
 		}
 
@@ -207,5 +208,23 @@
         {
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// Appends the listing gain or loss against the offer price, e.g. "120 (+20.0%)", when both
+		/// prices parse as numbers and the offer price is above zero; otherwise the list price is
+		/// returned unchanged, so price bands or blank prices show as before.
+		/// </summary>
+		private static string FormatListPrice(string strpOfferPrice, string strpListPrice)
+		{
+			decimal l_decOffer;
+			decimal l_decList;
+			if (!decimal.TryParse(strpOfferPrice, out l_decOffer) || !decimal.TryParse(strpListPrice, out l_decList))
+				return strpListPrice;
+			if (l_decOffer <= 0)
+				return strpListPrice;
+			decimal l_decGain = Math.Round((l_decList - l_decOffer) * 100 / l_decOffer, 1);
+			string l_strSign = l_decGain > 0 ? "+" : (l_decGain < 0 ? "-" : "");
+			return strpListPrice + " (" + l_strSign + Math.Abs(l_decGain).ToString("0.0") + "%)";
+		}
 	}
 }
